Sorting the provider relation by several keys only works when every key runs in the same direction, because the property-name form takes one direction for the whole set. Anyone who wants the first key ascending and the second descending has to write a separate untyped comparer class and cast both arguments in it.

Callers should be able to ask the relation for a sorted list by giving one or more typed comparisons inline, in priority order, with later ones deciding ties. Existing ways of getting a sorted list must keep compiling and behaving as they do.

The relation can hand out a sorted copy by property names or by a comparer. The overload with a string array takes a single SortDirection, and its own comment says it sorts by several properties in one direction. A list needing one key ascending and the next descending therefore cannot be requested that way. The IComparer overload can express it, but only through a class whose Compare method receives two plain objects and casts them, which is a lot of ceremony for what is usually two short expressions.

A small example shows the gap. Take three entries with two sort keys each, written as (A,1), (A,2) and (B,1), and suppose the first key should ascend and the second descend. With the string array overload, ascending gives (A,1), (A,2), (B,1) and descending gives (B,1), (A,2), (A,1). Neither is the wanted order, which is (A,2), (A,1), (B,1). With typed comparisons, the caller passes one that compares the first key normally and a second that compares the other key with its operands swapped.

Tracing the new chain on that data: for (A,1) against (A,2) the first comparison returns 0, so the second runs, and with swapped operands it returns a positive number, placing (A,1) after (A,2). For (A,1) against (B,1) the first comparison already returns a negative number, so the loop never starts and the second comparison is not consulted. That is exactly the priority rule the property-name form describes, with the direction now chosen per key.

The obvious alternative is an array of SortDirection beside the array of property names. That would need code here to read properties by name and to interpret each direction, duplicating work that the copy helper presumably does already, and it would need a rule for arrays of different lengths. Comparisons avoid all of this: direction is just operand order, the compiler checks the members used, and computed keys work as well as plain properties.

I also considered making this another GetSortedList overload, or accepting the generic IComparer. Both can break source that compiles today. A comparer derived from Comparer<T> implements the generic and the non-generic interface, so a second one-argument overload taking the generic one would make that call ambiguous, and a bare null argument would become ambiguous with a delegate overload too. A separate name, GetSortedListBy, leaves overload resolution for the existing methods alone. It does mean that someone reading the multi-property overload may not notice the other route, so its comment should point there.

The implementation can stay thin. CopyToListAndSort already accepts an IComparer, so a small private adapter holding the comparisons is enough, and the new method creates its list through the EntityMapFactory like the others do. The adapter casts both arguments to ViewMedicalServicesProvider; that relies on the helper passing the list's entries straight to the comparer, which is probably so given the typed list, but is worth confirming with a test. Comparison<T> lives in the System namespace, so that import is needed, and the header comment should mention the chaining.

The signature takes one required comparison followed by a params array. That rules out a call with no ordering at all, while a single comparison still reads naturally, since the params array is then empty and the first result is returned as it is. Entries that tie on every comparison yield 0, and their relative order is left to the underlying sort, so I would not promise stability. I am not adding argument checks: a null comparison fails when the sort first has to call it.

Tests should pin the mixed-direction order above, the single-comparison case, and that a later comparison is called only when all earlier ones return 0. An empty relation should give an empty list without calling any comparison. It is also worth asserting that two calls return different list objects, because callers should be free to work on the result without affecting each other.

@@ -2,8 +2,10 @@
  * Gives typed access to a named relation held by an owning entity object. Each Get method asks the
  * context's EntityMapFactory for a new typed list and then fills it through a base copy helper.
  * The copy helper either marks the list read-only or sorts it by property names or by a comparer.
+ * Typed comparisons are chained into one such comparer, so each sort key can have its own direction.
  * Find hides the base Find and casts its result to the typed list interface.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
@@ -63,7 +65,7 @@
 
 		/// <summary>
 		/// Sorts by several properties in one direction; the order of propertyNames sets their
-		/// priority in the sort.
+		/// priority in the sort. Use GetSortedListBy to give each key its own direction.
 		/// </summary>
 		public IEntityObjectList<ViewMedicalServicesProvider> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
@@ -82,6 +84,17 @@
 			return theList;
 		}
 
+		/// <summary>
+		/// Sorts by typed comparisons in order of priority; each one in thenBy is used only when all
+		/// comparisons before it return zero. Swap the operands in a comparison to sort descending.
+		/// </summary>
+		public IEntityObjectList<ViewMedicalServicesProvider> GetSortedListBy(Comparison<ViewMedicalServicesProvider> first, params Comparison<ViewMedicalServicesProvider>[] thenBy)
+		{
+			IEntityObjectList<ViewMedicalServicesProvider> theList = ObjectContext.EntityMapFactory.CreateEntityList<ViewMedicalServicesProvider>();
+			this.CopyToListAndSort(theList, new ComparisonChain(first, thenBy));
+			return theList;
+		}
+
 		#endregion
 	        #region Find
 
@@ -95,5 +108,36 @@
 		}
 		#endregion
 
+		#region ComparisonChain
+
+		/// <summary>
+		/// Presents typed comparisons as the non-generic IComparer that the copy helper takes.
+		/// </summary>
+		private sealed class ComparisonChain : IComparer
+		{
+			private readonly Comparison<ViewMedicalServicesProvider> first;
+			private readonly Comparison<ViewMedicalServicesProvider>[] thenBy;
+
+			public ComparisonChain(Comparison<ViewMedicalServicesProvider> first, Comparison<ViewMedicalServicesProvider>[] thenBy)
+			{
+				this.first = first;
+				this.thenBy = thenBy;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ViewMedicalServicesProvider left = (ViewMedicalServicesProvider)x;
+				ViewMedicalServicesProvider right = (ViewMedicalServicesProvider)y;
+
+				int result = first(left, right);
+				for (int i = 0; result == 0 && i < thenBy.Length; i++)
+				{
+					result = thenBy[i](left, right);
+				}
+				return result;
+			}
+		}
+		#endregion
+
 	}
 }
